When a designer test fails, xUnit reports only the one value that did not match, such as a balance of 994 instead of 988. It does not say which tool was open, which preset each wall and floor panel ended with, or what colour each one shows. Every test should leave that end state in its output, so a failure can be diagnosed without rerunning it under a debugger.

Each test builds a fresh `DesignerScene`, drives it through clicks, hovers and keys, and then checks a few things: `Controller.balance`, `PresetId` of some elements, and `Shown`, the live `_BaseColor` of the first shared material. The checks are precise, but a failing `Assert.Equal(988f, Controller.balance)` reports only the two numbers. The likely causes differ. A panel may have been charged twice. The third panel may have been painted. A preview may not have been restored, which shows up only in `Shown` and not in the committed preset. To tell them apart, I need the whole end state: balance, current tool, and for every wall and floor its committed preset next to the colour it shows. Nothing in the class records that today.

Adding more asserts does not help, because each one stops at the first mismatch. Passing messages into `Assert.Equal` is not possible either, since xUnit's equality asserts take no message, and rewriting them as `Assert.True(..., message)` would lose the expected and actual display. The xUnit way is `ITestOutputHelper`, injected through the constructor, with its text attached to the test result. I want the dump after every test without touching each test body. So the class implements `System.IDisposable`, and `Dispose` writes the state. xUnit disposes the test instance after the method has run, whether it passed or failed, and the output helper is still live then. The dump therefore covers every test in one place, including the warehouse test that swaps `scene`, because `Dispose` reads the current field through `Controller`.

`Dispose` writes one line with the balance and `CurrentToolName`. A small helper then writes one line per element for `scene.Walls` and `scene.Floors`: index, `PresetId`, `Shown`, and whether the element's game object is active. The active flag matters for the tool-button test, which deactivates every wall. Without it, a stale wall line could be misread as a panel the floor tool should have reached. The helper takes `IEnumerable<InteriorElement>` and counts the index itself, so it does not depend on whether the collections are lists or arrays. `PresetId` comes from the static import of `DesignerScene` and is already used the same way in the file. The only new import is `Xunit.Abstractions`, where `ITestOutputHelper` lives. The `scene` field comment still holds, since xUnit still creates one instance per test. No check is dropped or loosened.

Take `PaintingWallsPreviewsChargesOnceAndUndoes`. If the drag back to the first panel charged it again, the current failure is just "Expected 988, Actual 982". With the dump, the output also shows "Balance: 982, tool: Wall", and `Wall[0]`, `Wall[1]` as WallTiles while `Wall[2]` is still WallPaint. That places the fault in pricing rather than in which panels were painted.

One risk is that `Dispose` itself throws, for example if a renderer has no material. xUnit would then report that as an extra failure next to the original one, not in place of it. The helper only reads `Shown`, `PresetId` and each element's active flag, so a passing test should not be affected.

@@ -15,13 +15,14 @@
 using UnityEngine;
 using Example;
 using Xunit;
+using Xunit.Abstractions;
 using static Example.DesignerScene;
 using static Game.Tests.Logs;
 using IInteriorDesignerTool = BigAmbitions.InteriorDesigner.Tools.IInteriorDesignerTool;
 
 namespace Game.Tests
 {
-    public class DesignerTests
+    public class DesignerTests : System.IDisposable
     {
         /// <summary>
         /// A fresh scene per test, since xUnit creates a new instance each time; it is not readonly
@@ -30,6 +31,34 @@
         private DesignerScene scene = new DesignerScene();
 
         private InteriorDesignerController Controller => scene.Controller;
+
+        private readonly ITestOutputHelper output;
+
+        public DesignerTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the end state of the scene after every test: balance, current tool, and each
+        /// wall's and floor's committed preset next to the colour it shows. xUnit attaches this
+        /// text to the result, so a failed check can be read against the whole state.
+        /// </summary>
+        public void Dispose()
+        {
+            output.WriteLine($"Balance: {Controller.balance}, tool: {Controller.CurrentToolName}");
+            WriteElements("Wall", scene.Walls);
+            WriteElements("Floor", scene.Floors);
+        }
+
+        private void WriteElements(string label, IEnumerable<InteriorElement> elements)
+        {
+            int index = 0;
+            foreach (InteriorElement element in elements)
+            {
+                output.WriteLine($"{label}[{index++}]: {PresetId(element)}, shows {Shown(element)}, active {element.gameObject.activeSelf}");
+            }
+        }
 
         /// <summary>
         /// The colour of the first shared material's _BaseColor, which changes during a hover
